When both players are within reach of a dropped banana in the same frame and both have a free hand, player 1 always gets it. This happens even if player 2 is standing right on top of the banana and player 1 is near the edge of the 4-unit pickup range. Under the steal rules this also decides who scores, so the outcome of a contested banana depends on player order rather than on position. The closer player should take a contested banana. Exact ties can keep today's player-1 preference, and nothing should change when only one player is eligible.

Today `Update` runs four `else if` checks in a fixed order. The first two test player 1's hands and the last two test player 2's. Each check recomputes `Vector3.Distance` to its player and compares it with 4.0f. The first check that passes destroys the banana and fills a hand. Because player 1's checks come first, player 2 can only reach a pickup when player 1 is out of range or has both hands full. The distances are never compared with each other, so position has no effect on who wins a contested banana.

Take an example: the banana is at the origin, player 1 is 3.5 units away, player 2 is 1.0 unit away, and both have empty hands. Today the second branch fires and player 1's `bananahand1` becomes true. If `playerPlantNum` is 1 and the steal rules are on, player 2 also gets a point. With the fix, player 2 is closer, so player 2's `bananahand1` becomes true instead. If `playerPlantNum` is 0 and the steal rules are on, player 1 gets the point. Now take a banana that only player 1 can reach, at 3.9 units with player 2 at 6 units. That case behaves exactly as before, because the tie-break only applies when both players qualify.

I will compute each player's distance and eligibility once, at the top of `Update`. A player is eligible when he is within 4.0f and does not already hold a banana in both hands. That is exactly the union of the two existing conditions per player: the hand-2 branch needs `bananahand1` set and `bananahand2` clear, and the hand-1 branch needs `bananahand1` clear. If both players are eligible, the farther one is ruled out. On an exact tie player 2 is ruled out, so equal distances keep today's priority. The four branches then test these eligibility flags instead of redoing the distance check. They keep their existing hand logic, order and scoring bodies, so the hand-1-then-hand-2 fill order and the steal scoring stay as they are.

One alternative would be to reorder the branches based on distance, or to duplicate the whole block for a "player 2 first" path. That would double an already repetitive method. Another alternative is to only strip player 1's branches when player 2 is closer. That would break the case where player 2 is closer but has both hands full and player 1 could still take the banana. Ruling a player out only when both are eligible avoids that: a full-handed player never blocks the other one.

Reading `GetComponent<HoldBanana>()` once per player into a local also keeps the new conditions short. The bodies still reach the component through `player`/`player2` as before; I am leaving them alone since they are not part of this change. The comment about `Destroy` taking effect at the end of the frame is still accurate, because the chain is still `if`/`else if` and at most one branch runs.

Edge cases. If one player is in range with both hands full and the other is in range with a free hand, the free-handed player gets the banana, as today. If neither is in range, nothing happens. When several bananas are near both players, each banana resolves its own contest independently in its own `Update`. This was already true, and a hand filled by one banana this frame is visible to bananas that update later in the same frame. The class summary currently says the banana goes to "whichever player" comes close with a free hand. That wording is now incomplete, so I will update it to describe the closer-player rule and the tie.

A test should place both players inside the 4-unit radius with free hands at different distances and check that only the closer player's `bananahand1` flips. It should repeat this with the players swapped. It should check that an exact tie still goes to player 1. It should check that a closer player with both hands full does not prevent the farther player from taking the banana. It should also check that with `stealBananaRules` on, the score lands on the player implied by the actual taker and `playerPlantNum`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A dropped banana is taken by whichever player comes within 4 units and has a free hand; hand 1
-/// fills first, then hand 2.
+/// A dropped banana is taken by a player who comes within 4 units and has a free hand; hand 1
+/// fills first, then hand 2. If both players qualify in the same frame the closer one takes it,
+/// and an exact tie goes to player 1.
 /// </summary>
 public class pickupBanana : MonoBehaviour {
 	public GameObject player;
@@ -16,8 +17,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//checks if the player is close and if he has room hand2
-		if (Vector3.Distance (transform.position, player.transform.position) < 4.0f && !(player.GetComponent<HoldBanana> ().bananahand2) && player.GetComponent<HoldBanana> ().bananahand1) {
+		HoldBanana hold1 = player.GetComponent<HoldBanana> ();
+		HoldBanana hold2 = player2.GetComponent<HoldBanana> ();
+		float dist1 = Vector3.Distance (transform.position, player.transform.position);
+		float dist2 = Vector3.Distance (transform.position, player2.transform.position);
+		//a player can take the banana if he is close and has at least one free hand
+		bool canTake1 = dist1 < 4.0f && !(hold1.bananahand1 && hold1.bananahand2);
+		bool canTake2 = dist2 < 4.0f && !(hold2.bananahand1 && hold2.bananahand2);
+		//if both players can take it, only the closer one may; a tie still goes to player 1
+		if (canTake1 && canTake2) {
+			if (dist2 < dist1) {
+				canTake1 = false;
+			} else {
+				canTake2 = false;
+			}
+		}
+
+		//checks if the player can take it and if he has room hand2
+		if (canTake1 && !(hold1.bananahand2) && hold1.bananahand1) {
 			// Destroy takes effect at the end of the frame, so the first check that takes the
 			// banana ends the others.
 			Destroy (gameObject);
@@ -31,7 +48,7 @@
 			}
 		}
 		//same code as above but for hand1
-		else if (Vector3.Distance (transform.position, player.transform.position) < 4.0f && !(player.GetComponent<HoldBanana> ().bananahand1)) {
+		else if (canTake1 && !(hold1.bananahand1)) {
 			Destroy (gameObject);
 			player.GetComponent<HoldBanana> ().bananahand1 = true;
 			if (playerPlantNum == 1 && MenuScript.stealBananaRules == true){
@@ -42,7 +59,7 @@
 		}
 
 		//same code as above but for other player
-		else if (Vector3.Distance (transform.position, player2.transform.position) < 4.0f && !(player2.GetComponent<HoldBanana> ().bananahand2) && player2.GetComponent<HoldBanana> ().bananahand1) {
+		else if (canTake2 && !(hold2.bananahand2) && hold2.bananahand1) {
 			Destroy (gameObject);
 			player2.GetComponent<HoldBanana> ().bananahand2 = true;
 			// Mirror case: player 2 taking player 1's banana scores player 1.
@@ -53,7 +70,7 @@
 			}
 		}
 		//same code as above but for other player's hand1
-		else if (Vector3.Distance (transform.position, player2.transform.position) < 4.0f && !(player2.GetComponent<HoldBanana> ().bananahand1)) {
+		else if (canTake2 && !(hold2.bananahand1)) {
 			Destroy (gameObject);
 			player2.GetComponent<HoldBanana> ().bananahand1 = true;
 			if (playerPlantNum == 0 && MenuScript.stealBananaRules == true){
